In the vault settings editor, the error limit and repopulation groups under database verification only appear once the configuration already holds a value for them. On a vault where neither has been set, an administrator sees no sign that they exist and cannot start configuring them there. Both groups should always be offered, with the rules on who may change them and the saved format left as they are.

Each of the two nested nodes carries a ShowWhen expression that looks up its own key among the parent's children and demands a value: something truthy, an empty string, false, zero, or something of length zero. So the condition for showing `errors` is that `errors` is already filled in, and the same goes for `repopulation`. That is circular for a setting meant to be edited. The editor is where the value would first be entered, yet the entry point is hidden for exactly as long as the value is missing.

Take a verification section saved as `{}`. The child with key `errors` has no value, so every alternative in the parentheses fails, the filter matches nothing and the group stays hidden; `repopulation` goes the same way. With `{"errors": {}}` the empty object is truthy, so the errors group shows while repopulation is still hidden. Without the condition, both groups show in both cases. Somebody who already has values sees what they see today, and only the unset case differs.

An any-value condition makes sense for a retired setting that should surface only where an old configuration still uses it. Nothing on these two members says they are retired: they have ordinary labels and help texts, and the header describes them as a normal part of the verification settings. I considered loosening the expression so it also matches a missing value, but a condition that accepts every state is just a long way of having none. Making one group depend on the other would be wrong too, since error limits and repopulation are separate concerns. Dropping ShowWhen from both is the smallest thing that states the intent, and I want a short comment on each member so the pattern does not get copied back in.

What must not move is the rest of the attributes. `ChangeBy` stays at Administrator, so making a group visible does not alter who may change it. The data member names stay, so existing configurations load as before, and `EmitDefaultValue = false` stays, so a group nobody fills in remains null and its key is left out when the settings are saved. The property types are untouched as well, and `DatabaseNode`, which exposes this class through its `Verification` property, needs nothing. The header comment does need attention, because it describes both nodes as using the any-value pattern and that would become false.

A test can read the `JsonConfEditor` attribute on `Errors` and `Repopulation` by reflection and pin that neither has a ShowWhen condition, and that the Security attribute still names Administrator. A second one should serialise an empty `VerificationNode` and check that neither `errors` nor `repopulation` appears. How the editor draws an unset nested node is decided by the framework, so I still have to open an unconfigured vault and check that both groups can be expanded and filled in. Other settings classes probably use the same expression, but whether it is deliberate there is a separate question.

@@ -1,8 +1,8 @@
 /*
  * Vault verification settings: two nested nodes for error limits and repopulation, both marked
- * Administrator and using the any-value ShowWhen pattern, plus two nullable flags. The flags map
- * into $.MFServer.VerifyVault, the same server JSON object the nested nodes write their own keys
- * into.
+ * Administrator, plus two nullable flags. The nested nodes have no ShowWhen condition, so they
+ * are offered in the editor before they hold any value. The flags map into
+ * $.MFServer.VerifyVault, the same server JSON object the nested nodes write their own keys into.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonEditor;
@@ -14,13 +14,21 @@
 	[DataContract]
 	public class VerificationNode
 	{
+		/// <summary>
+		/// Always shown: a condition on the node's own value would hide it until it was already
+		/// configured. While unset it is null and the key is left out.
+		/// </summary>
 		[DataMember(Name = "errors", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_Verification_Errors", ShowWhen = ".parent._children{.key == 'errors' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_Verification_Errors")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.Administrator)]
 		public Database.Verification.Errors.ErrorsNode Errors {get;set;}
 
+		/// <summary>
+		/// Always shown, for the same reason as <see cref="Errors"/>, and independent of whether
+		/// that node is set. While unset it is null and the key is left out.
+		/// </summary>
 		[DataMember(Name = "repopulation", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_Verification_Repopulation", ShowWhen = ".parent._children{.key == 'repopulation' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_Verification_Repopulation")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.Administrator)]
 		public Database.Verification.Repopulation.RepopulationNode Repopulation {get;set;}
 
